Typing a trigger character in a YAML document sends the client every item the completion service has for that spot, however many there are, and the list is always marked complete. A trigger character is ordinary typing, so a large list can go out when nobody asked for one. The host should be able to set a maximum for lists opened this way. A list cut short must be marked incomplete, and every other request, including the client's follow-up, must still get everything. A maximum below one should be rejected. With none set, responses stay as they are.

Handle takes whatever GetCompletions returns for the uri and position, gives each item a four-digit sort key from its index, turns the result into a list and returns all of it with the incomplete flag fixed at false. Nothing in that path looks at why the request came in. A request opened by a typed trigger character is answered exactly like one where the user asked for suggestions, although the registration options hand the client a set of trigger characters and so invite the first kind during normal typing.

The protocol already has what is needed to tell these apart. The request carries an optional context with a trigger kind: invoked, trigger character, or a repeat request for an incomplete list. The response carries the incomplete flag, which tells the client to ask again as the user types on. So I can send a short first list for the trigger character kind only, mark it incomplete, and let the follow-up bring the rest.

I limit only that one kind on purpose. If the repeat request were cut too, an item past the maximum could be reached by typing on only if the service narrows its result by what has been typed. It receives just a uri and a position, so it may or may not do that, and I do not want to depend on it. With the repeat request left whole, anything missing from the short list arrives as soon as the user types an ordinary character, and an explicit request brings it at once. A client that sends no context gets the full list, since there is no sign that a trigger character was involved.

The maximum becomes an init-only property, MaxTriggeredItems, with null meaning no limit. A constructor parameter is the obvious alternative, but the runtime registers this handler by type, with WithHandler<CompletionHandler>(), so a container builds it and would have to find an integer to pass in. The property leaves the constructor alone and that registration keeps working with no limit. A host that wants one probably has to register an instance it builds itself; how it gets the logger and the service for that still has to be checked on the runtime side. Init-only also means the value cannot move while requests are being served.

Zero and negative values are refused with an ArgumentOutOfRangeException. A maximum of zero would produce an empty list marked incomplete, which is a roundabout way to switch trigger characters off, and a negative one has no meaning. Null passes the check because a lifted comparison of null with 1 is false. The same rule serves in Handle, where items.Count > limit is false when limit is null, so the case without a maximum needs no branch of its own.

Take two examples with the maximum at 2. The service offers name, nodes and notes after a typed space. Today the client receives all three, keyed 0000, 0001 and 0002, with the flag false. With the new lines it receives name and nodes, keyed 0000 and 0001, with the flag true. When the user types n, the repeat request is not limited, so whatever the service offers at the new position goes out whole with the flag false. If the service offers only name and nodes after the space, the count equals the maximum, nothing is cut and the flag stays false, so no needless second request is provoked.

I cut the list after the sort keys are assigned. The keys come from the service's order, so the items that survive are the first ones in that order, and an item has the same key in the short list as in the full one for the same position. Taking one item more than the maximum before building the list would save some work, but adding one overflows at the largest integer, and trimming a finished list has no such corner. What this saves is the size of the response, not the service's effort.

The opening comment says the items are returned as a complete list, which no longer holds in every case, so it has to mention the limit. A short remark beside the trigger characters is also worthwhile, because that is where someone would look when wondering why a list came back short.

Tests should pin the boundary first: one item over the maximum is cut and flagged, exactly the maximum is neither. Then, with a maximum set, the invoked kind, the repeat kind and a missing context should each return everything as complete. A handler with no maximum should return a long list whole for a trigger character, and setting 0 should throw while 1 and null are accepted.

@@ -1,6 +1,8 @@
 /*
  * Answers completion requests for YAML documents by asking the completion service for items at the
- * cursor, giving each a sort key from its position, and returning them as a complete list. The
+ * cursor, giving each a sort key from its position, and returning them as a complete list. The host
+ * can limit the list that a typed trigger character opens; a list cut short is marked incomplete, so
+ * that the client asks again as the user types on, and that second request gets every item. The
  * registration options tie the handler to the yaml language, name space and newline as triggers
  * and turn off item resolve, so each item must be complete when it is returned.
  */
@@ -21,11 +23,30 @@
 {
     private readonly IRSLogger _logger;
     private readonly ICompletionService _completionService;
+    private readonly int? _maxTriggeredItems;
 
     public CompletionHandler( IRSLogger logger,ICompletionService completionService)
     {
         _logger = logger;
         _completionService = completionService;
+    }
+
+    /// <summary>
+    /// The most items to return for a request opened by a typed trigger character, or null for no
+    /// limit. Explicit requests and repeat requests for an incomplete list are never limited.
+    /// </summary>
+    public int? MaxTriggeredItems
+    {
+        get => _maxTriggeredItems;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+            }
+
+            _maxTriggeredItems = value;
+        }
     }
 
     public Task<CompletionList> Handle(CompletionParams request, CancellationToken cancellationToken)
@@ -34,7 +55,8 @@
         var position = request.Position;
 
         // The sort text is the zero-padded index, so 7 becomes "0007". This keeps string order
-        // equal to the service's order for indices 0 to 9999.
+        // equal to the service's order for indices 0 to 9999. The keys are given before any cut, so
+        // an item has the same key in a short list as in the full list for the same position.
         var items = _completionService.GetCompletions(uri,position)
             .Select((item, i) => LspCompletionItemUtils.WithSortText(item, i.ToString("D4")))
             .ToList();
@@ -54,7 +76,23 @@
             }, false));
         }
 
-        return Task.FromResult(new CompletionList(items, false));
+        // Without a limit the comparison with null is false, and the list goes out whole.
+        var limit = GetItemLimit(request);
+        var isIncomplete = items.Count > limit;
+        if (isIncomplete)
+        {
+            items.RemoveRange(limit.Value, items.Count - limit.Value);
+        }
+
+        return Task.FromResult(new CompletionList(items, isIncomplete));
+    }
+
+    // Only the trigger character kind is limited. A client that sends no context gets every item.
+    private int? GetItemLimit(CompletionParams request)
+    {
+        return request.Context?.TriggerKind == CompletionTriggerKind.TriggerCharacter
+            ? _maxTriggeredItems
+            : null;
     }
 
     public CompletionRegistrationOptions GetRegistrationOptions(CompletionCapability capability,ClientCapabilities clientCapabilities)
@@ -63,6 +101,7 @@
 
         {
             ResolveProvider = false,             // no completionItem/resolve
+            // Lists opened by one of these are subject to MaxTriggeredItems.
             TriggerCharacters = LspTriggers.CompletionTriggers,
             DocumentSelector= new TextDocumentSelector(
                 new TextDocumentFilter
